Every trigger, action and seeded output adds one entry to the step history under "Actions", and nothing removes entries until the context is reset. A workflow that loops over many items therefore keeps every output in memory and writes all of them into the JSON export. Let the owner of a context optionally limit how many steps are kept, with the oldest going first and limits below one rejected. It should be possible to see how many steps were discarded, both from code and in the export. Without a limit, nothing may change.

The context records a run as a JArray stored in the globals under "Actions". Three methods feed it: SetTriggerOutput, SetActionOutput and SeedLastOutput. Each one looks the array up, creates it if it is missing or is not an array, and then adds a JObject that carries the output. None of them ever looks at how long the array already is.

That is harmless for a short workflow and awkward for a long one. The named lookup in _actions overwrites its entry when an action of the same name runs again, so it stays as large as the number of distinct names. The step array has no such bound. An action that runs ten thousand times inside a loop leaves one entry in _actions and ten thousand in the array, each holding its complete output. ToJson then serializes the globals, and the whole array goes with them.

What is missing is a way for whoever owns the context to say how much history is worth keeping. I want this as a setting on the context, because the context owns the array and its lock. Asking callers to prune the array themselves would mean changing a live JArray outside _lock, while other flows may be appending to it.

The setting is a nullable integer, MaxSteps, and null means no limit. Null is the default, so a context that nobody configures behaves as it does today. I prefer null to a magic zero, because zero could also be read as "keep nothing". Keeping nothing is not a useful mode: the seeding method exists so that the last output can be resolved from this array, and CodeAction reads that last output. So the setter throws ArgumentOutOfRangeException for anything below 1, and the newest step always survives.

The limit has to hold for all three writers. Repeating the check three times beside three copies of the same lookup invites one of them to drift, so I move the lookup and the append into one private method, AppendStep, which trims afterwards. The rule that a non-array value under "Actions" gets replaced moves there unchanged. The step objects are still built by each writer, because their fields differ: seed steps have no Name or Timestamp.

Trimming removes from the front. Oldest first is the only order that keeps the tail meaningful, and little is lost by it: the newest output of each action remains in _actions, and the trigger output remains under "Trigger" and under its own name. RemoveAt(0) shifts the remaining items, but once the limit is reached each append removes just one, and the array is no longer than the limit plus one.

Take a trigger followed by actions A, B, C, D and E, with a limit of 3. Under the present lines the array ends with six entries, the trigger first and E last. Under the new lines it ends with C, D and E, and the count of discarded steps is 3. If the limit is then lowered to 2, the setter trims at once, leaving D and E and a count of 4. With the limit left at null, the same run gives the same six entries as now and a count of 0.

The cost is that positions shift. In that example, index 0 means the trigger without a limit and C with one. A template that addresses a step by its absolute index would resolve to something else, so the property's comment has to say so. I accept this because the limit is opt-in, and leaving empty placeholders at the front would let the array keep growing, which is the very thing the limit is meant to stop.

A shortened history should not pass for a complete one. DroppedSteps exposes the count, and ToJson adds a DroppedSteps property at the root when the count is above zero. I add it only in that case so that the export of an unlimited context keeps exactly the Globals, Actions and Logs it has now. A reader of a limited run can still tell that earlier steps existed.

ResetForExecution clears what belongs to one execution. The count describes the array that is removed there, so it goes back to zero. The limit is configuration, like WaitForRun, which that method's comment does not list among the things it clears, so it stays, and the comment there should mention it. Otherwise a context that is reused for the next run would silently go back to unlimited growth.

The engine walks the globals of a trigger context, probably to copy them into the context of the run. In that case an array longer than the limit can arrive through the indexer, which does not trim. The loop in TrimSteps handles this, since the next append removes as many entries as needed and not just one. Whether the engine should also carry the limit across to the run context still has to be checked; this change only provides the setting.

All access stays under _lock: the getters take it, the setter takes it before it stores and trims, and the private helpers are called only while it is held. Tests should pin down the default with no limit, the six-step example including which names remain, trimming through each of the three writers, lowering the limit on a filled array, and rejection of 0 and negative values. They should also cover a reset that keeps the limit and clears the count, and an export that carries the extra property only after something was discarded.

@@ -35,6 +35,10 @@
     // Logs emitted during the current execution. ToJson() serializes this flat list.
     private readonly List<JObject> _logs = new();
 
+    // Optional limit for the "Actions" step array, and how many steps it has removed so far.
+    private int? _maxSteps;
+    private int _droppedSteps;
+
     private readonly Dictionary<string, JToken> _loopVars = new(StringComparer.OrdinalIgnoreCase);
     private readonly AsyncLocal<Dictionary<string, JToken>?> _loopScope = new();
     /// <summary>
@@ -160,6 +164,30 @@
 
     public bool WaitForRun { get; set; }
 
+    /// <summary>
+    /// Largest number of steps kept in the "Actions" array; null (the default) keeps all of them.
+    /// The oldest steps are removed first, so array indexes shift once the limit is reached.
+    /// </summary>
+    public int? MaxSteps
+    {
+        get { lock (_lock) return _maxSteps; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxSteps must be at least 1, or null for no limit.");
+
+            lock (_lock)
+            {
+                _maxSteps = value;
+                if (_globals.TryGetValue("Actions", out var a) && a is JArray steps)
+                    TrimSteps(steps);
+            }
+        }
+    }
+
+    /// <summary>Number of steps removed because of MaxSteps since the last reset.</summary>
+    public int DroppedSteps { get { lock (_lock) return _droppedSteps; } }
+
     // Workflow-wide stop request. Set-once: the first stop wins.
     private string? _stopRequestedBy;
     private string? _stopReason;
@@ -202,7 +230,8 @@
         lock (_lock)
         {
             // Globals other than "Actions" are kept. Loop vars and the loop scope are left
-            // untouched.
+            // untouched, and so is MaxSteps.
+            _droppedSteps = 0;
             _actions.Clear();
             _actionParameters.Clear();
             _runActions = null;
@@ -269,14 +298,7 @@
             _globals["Trigger"] = parsed;
             _globals[name] = parsed;
 
-            // Creates the step list on first use, and also replaces it if "Actions" was
-            // overwritten with a non-array value.
-            if (!_globals.TryGetValue("Actions", out var a) || a is not JArray steps)
-            {
-                _globals["Actions"] = steps = new JArray();
-            }
-
-            steps.Add(new JObject
+            AppendStep(new JObject
             {
                 ["AgentType"] = "Trigger",
                 ["Name"] = name,
@@ -304,12 +326,7 @@
         {
             _actions[name] = parsed;
 
-            if (!_globals.TryGetValue("Actions", out var a) || a is not JArray steps)
-            {
-                _globals["Actions"] = steps = new JArray();
-            }
-
-            steps.Add(new JObject
+            AppendStep(new JObject
             {
                 ["AgentType"] = "Action",
                 ["Name"] = name,
@@ -319,6 +336,31 @@
         }
     }
 
+    // Adds one step to the "Actions" array and applies MaxSteps. Callers must hold _lock.
+    private void AppendStep(JObject step)
+    {
+        // Creates the step list on first use, and also replaces it if "Actions" was
+        // overwritten with a non-array value.
+        if (!_globals.TryGetValue("Actions", out var a) || a is not JArray steps)
+            _globals["Actions"] = steps = new JArray();
+
+        steps.Add(step);
+        TrimSteps(steps);
+    }
+
+    // Removes the oldest steps until MaxSteps is met; the newest one always stays.
+    // Callers must hold _lock.
+    private void TrimSteps(JArray steps)
+    {
+        if (_maxSteps is not int max) return;
+
+        while (steps.Count > max)
+        {
+            steps.RemoveAt(0);
+            _droppedSteps++;
+        }
+    }
+
     // Seeds the Actions[name] lookup only, without adding a step to the Actions array.
     public void SeedActionOutput(string name, JObject output)
     {
@@ -332,11 +374,8 @@
     {
         lock (_lock)
         {
-            if (!_globals.TryGetValue("Actions", out var a) || a is not JArray steps)
-                _globals["Actions"] = steps = new JArray();
-
             // Seed steps have no Name or Timestamp.
-            steps.Add(new JObject
+            AppendStep(new JObject
             {
                 ["AgentType"] = "Seed",
                 ["Output"] = output.DeepClone()
@@ -396,6 +435,10 @@
                 // NOTE: _runActions (a List<IAction>) is a runtime concern that doesn't 
                 // round-trip well through JSON reflection, so we skip it here.
             };
+
+            // Only written when steps are missing, so a complete export keeps its shape.
+            if (_droppedSteps > 0)
+                root["DroppedSteps"] = _droppedSteps;
         }
         return root.ToString(indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None);
     }
